A territory can only be open from the start today. Map registers the buildings of open territories once, while loading, so a territory that becomes open during play keeps its buildings out of the model tables. Its cells also keep the route cost -1, and its neighbours are never found. Opening a territory should do all of this in one call from the game code.

Building in a territory that is not open yet must not put the building in the tables early. Otherwise it would be counted twice once the territory opens.

Load walks every cell and adds each cell to its territory's mapchips_. It calls Register for a cell only when the cell holds a building (flag 4096) and IsOpen says its territory is in state 2 or higher. After Load nothing registers buildings by territory again. UpdateFindTerritory only moves territories from state 0 to 1, and UpdateNeighborRouteCost only reads IsOpen. So a territory that reaches state 2 later has no path that registers its buildings. The other steps that go with opening are left to the caller to remember: finding its neighbours and recomputing costs.

I want one public method on Map that takes a territory id, the same index that GetTerritory takes from territory_. It does nothing if the territory's state_ is already 2 or more. Otherwise it calls ChangeState(2) on the TerritoryData, which is probably how the state is meant to change since UpdateFindTerritory already uses ChangeState(1). It then registers every building cell whose territory_ digit matches the id, and finally calls UpdateFindTerritory and UpdateNeighborRouteCost.

For the building scan I considered iterating the territory's mapchips_ vector. Build and Destruct replace entries in cells_ with new MapChip objects and never touch mapchips_, so that vector can hold stale chips. Scanning cells_ against territory_ always sees the current cells and matches how Load itself decides membership.

The early return guards against double registration when the method is called twice. Registration is a plain AddElement on a Vector, so a second call would otherwise add every building again. Build has the same risk. With register set to true it registers the new building even in a closed territory, and the new method would then register it a second time when the territory opens. So Build should register only when register is set and IsOpen(xi, yi) holds. Callers that build in open territories see no difference. A building placed in a closed territory now waits for the opening.

Destruct on an unregistered building only calls Remove, which leaves the tables unchanged when the building is absent, so it needs no change.

Take an example: territory 3 is in state 1 and holds one building of model 5 at (2, 4).
- Today the building never appears in modelTable_[5], and cost_[4][2] stays -1.
- With the new method, opening territory 3 adds the building to modelTable_[5] and to its type's table. cost_[4][2] becomes the model's cost_, and state-0 neighbours of territory 3 move to state 1.
- Calling it again for territory 3 leaves the tables unchanged.
- Build(5, 2, 4, true) before the opening registers nothing. After the opening the building is registered once.

A test should pin down the single registration, the cost update and the neighbour state.

@@ -96,6 +96,29 @@
 			return GetTerritory(x, y).state_ >= 2;
 		}
 
+		/// <summary>
+		/// Opens the territory with the given id (state 2): registers the buildings in its cells, lets
+		/// the closed territories next to it be found and gives its cells their route cost.
+		/// Does nothing for a territory that is open already.
+		/// </summary>
+		public void OpenTerritory(int territory)
+		{
+			TerritoryData data = apdat_.territoryData_[territory];
+			if (data.state_ >= 2)
+				return;
+			data.ChangeState(2);
+			for (int y = 0; y < cells_.Length; y++)
+			{
+				for (int x = 0; x < cells_[y].Length; x++)
+				{
+					if (territory_[y][x] - '0' == territory && cells_[y][x].Check(4096))
+						Register(cells_[y][x].GetBuilding(), true);
+				}
+			}
+			UpdateFindTerritory();
+			UpdateNeighborRouteCost();
+		}
+
 		void Register(Building building, bool add)
 		{
 			foreach (Vector table in new Vector[] { modelTable_[building.model_.id_], modelTypeTable_[building.model_.type_] })
@@ -115,11 +138,14 @@
 			cells_[chip.yi_][chip.xi_] = new MapChip(apdat_.chipModels_[chip.groundModel_], chip.groundModel_, chip.xi_, chip.yi_, 0);
 		}
 
-		/// <summary>A new building chip of model in the cell, registered when asked.</summary>
+		/// <summary>
+		/// A new building chip of model in the cell, registered when asked and the cell's territory is
+		/// open; otherwise it is registered when the territory opens.
+		/// </summary>
 		public void Build(int model, int xi, int yi, bool register)
 		{
 			MapChip chip = cells_[yi][xi] = new MapChip(apdat_.chipModels_[model], cells_[yi][xi].groundModel_, xi, yi, 4096);
-			if (register)
+			if (register && IsOpen(xi, yi))
 				Register(chip.GetBuilding(), true);
 		}
 
